A crocodile only stops chasing once it gets close enough to strike, and a lunge only ends once it is more than 10 units past the player. If neither happens, the swim sound and the alert, or an armed attack, go on indefinitely. The crocodile should give up after 15 seconds of chasing, or 15 seconds of a lunge that has not passed the player. It should then stop being dangerous, drop its warning at once, dive away while falling back, and return after a full fresh wait. Encounters that finish in time should play as they do now.

While the crocodile is enabled, every way out of APPEAR, IDLING and ATTACK depends on distance. In APPEAR the step compares targetDistance with AppearDistance, and as long as the player is further ahead than that, all it does is adjust speed. IDLING works from the squared distance and AttackDistance. ATTACK starts its dive only when targetDistance is below -10. None of these steps keeps track of how long it has been running, so a gap that never closes means a state that never ends.

That matters because the active states have side effects that only the return to WAITING undoes. Accepting WAITING disables AttackCollider, destroys the swim sound and sets the alert level to 0. A crocodile stuck behind a fast player therefore keeps its sound and its alert going, and one stuck in a lunge also keeps its collider armed.

Take an AppearDistance of 5 and a player who holds a lead of 12. Today 12 > 5 is true on every frame, so IDLING is never requested, whether ten seconds or ten minutes have passed. With a time limit, the same frames count up, and on the one where the total reaches 15 the crocodile breaks off. For the lunge, take a targetDistance that sits at 2. The test against -10 never succeeds and the attack never finishes; with the limit it ends after 15 seconds. A player that disappears in the middle of a lunge probably produces just such a fixed gap, though I still have to check that.

MAX_SECONDS is already declared as 15, and none of the steps I am touching reads it. It is a sensible bound, so I use it for both phases and do not invent a second tuning value. The chase limit covers APPEAR and IDLING together, since to the player they are one pursuit. The lunge gets its own 15 seconds.

For the clock I reuse mSeconds. Its own description says it is reset when the wait ends, when READY begins and when READY ends. So it is at zero exactly when a chase starts and again when a lunge starts, and it sits idle during both. A separate chase timer would need the same resets in the same places. The price is that the field now has more users, so its description has to say so.

Reuse brings one trap. A lunge that passes the player after 3 seconds leaves 3 on the timer, and nothing on the way into WAITING clears it today, because until now nothing counted there. With an interval of 4, the next crocodile would surface after 1 second. Accepting WAITING therefore has to zero mSeconds, and that holds for ordinary lunges as much as for abandoned ones.

The simplest way to give up would be to request WAITING the moment time runs out, since that request is always accepted. But WAITING hides the model immediately, so a visible crocodile would blink out. The dive animation already exists for leaving, and the lunge already waits for it to reach 0.9 before asking for WAITING. I want the abandoned chase to leave in the same way.

A dedicated retreat value in CrocodileState would be the other obvious route. That type is shared with this class from elsewhere, and other code may depend on its values, so I prefer a private flag, mIsRetreat. While it is set, a retreat step runs in place of the normal state steps. mCurrentState stays at whatever was abandoned until WAITING is accepted, so anything watching the public field probably sees nothing new beyond an earlier return to WAITING.

The movement code needs to know about the flag as well. Outside ATTACK it accelerates whenever the x gap exceeds 0.7 times the speed, and it steers z toward the player. At speed 10 with the player 12 ahead, 12 - 7 is positive, so a diving crocodile would go on speeding up after its target. During a retreat I skip that block and ease the speed toward zero instead: with a frame time of 0.02, speed 10 becomes 9.8. It drops away and stops tracking sideways.

The warning should go when the crocodile gives up, not when the animation ends, because from that point there is no threat. So the retreat clears the alert and the swim sound as it starts, and turns the collider off too. In a chase the collider should already be off, so that matters only for the lunge. When WAITING follows a retreat I do not clear the alert a second time: another enemy may have raised it during the dive, and a late reset would wipe out its warning.

The end of the retreat needs a bound of its own. A crocodile falling behind may well be off screen, and a Unity Animator set to cull does not advance its states while nothing is visible. Waiting only for 0.9 could then bring back the very hang I am removing. The retreat therefore finishes at 0.9 or after 5 seconds, whichever comes first. The dive clip should be shorter than that, which has to be checked against the asset.

Order within a frame needs care in two places. In ATTACK the overtaking test comes first and the timer is consulted only if it fails, so a lunge that passes the player on its last frame still ends normally, and time spent in its dive does not count. In IDLING a disabled crocodile goes straight to READY today, and I keep that by checking the limit only while it is enabled. In APPEAR the limit comes first, so a chase that comes into range on the very frame the time expires is still abandoned.

Starting a dive now happens in two situations, and the splash is destroyed in the lunge and again on surfacing. I move these into small shared helpers so the retreat and the lunge cannot drift apart. An ordinary overtaking lunge still plays the dive, removes the splash and waits for 0.9, with the collider left on until WAITING as now.

Tests should hold a player out of reach and check that the crocodile dives once 15 seconds of chase have passed, with the alert at 0 and the swim sound gone from that moment, and that it reaches WAITING even if the animator never advances. A second case should stall a lunge and check that the collider goes off at the limit. A third should complete a normal lunge and check that the next wait lasts the full mAttackInterval. Since 15 seconds now cuts off very slow approaches, the speed settings on existing crocodiles also deserve a play-through to confirm that a normal chase finishes well inside it.

@@ -4,7 +4,8 @@
  * per-state step that only writes mRequestState. It then moves the body along the wave and calls
  * UpdateStatus, which accepts or defers the request and handles model visibility, alert level,
  * sounds, the splash and the attack collider. Each request is accepted only from one prior state,
- * except WAITING, so mCurrentState cycles WAITING, APPEAR, IDLING, READY, ATTACK and back. mSpeed
+ * except WAITING, so mCurrentState cycles WAITING, APPEAR, IDLING, READY, ATTACK and back. A chase
+ * or lunge that lasts MAX_SECONDS is broken off by a dive that leads straight to WAITING. mSpeed
  * and mSeconds are shared by both methods.
  */
 using UnityEngine;
@@ -12,7 +13,16 @@
 public class CrocodileController : EnemyBase
 {
     private const float MAX_ANGLE_Z = 80.0f;
+    /// <summary>
+    /// Longest time for one chase (APPEAR and IDLING together), and again for one lunge that has
+    /// not passed the player, before the crocodile gives up.
+    /// </summary>
     private const float MAX_SECONDS = 15.0f;
+    /// <summary>
+    /// Longest time for the dive of a retreat, in case the animator does not advance off screen.
+    /// </summary>
+    private const float MAX_DIVE_SECONDS = 5.0f;
+    private const float DIVE_END_TIME = 0.9f;
 
     public Transform SplashEffectResource = null;
 
@@ -42,14 +52,22 @@
     private float mPreviousDistance;
 
     /// <summary>
-    /// Shared timer: counts toward mAttackInterval while WAITING and toward the 1.5 second delay
-    /// while READY, and is reset when either ends or when READY begins.
+    /// Shared timer: counts toward mAttackInterval while WAITING, toward the 1.5 second delay
+    /// while READY, toward MAX_SECONDS during a chase or a lunge, and toward MAX_DIVE_SECONDS
+    /// during a retreat. It is reset when the wait or READY ends, and when READY, a retreat or
+    /// WAITING begins.
     /// </summary>
     private float mSeconds;
 
     /// <summary>
+    /// Set while the crocodile dives away from a chase or lunge it gave up. mCurrentState keeps
+    /// the abandoned state until WAITING is accepted, which clears this.
+    /// </summary>
+    private bool mIsRetreat;
+
+    /// <summary>
     /// Base-layer state hashes, used both for Animator.Play and for the IsPlaying and GetTime
-    /// checks in Update.
+    /// checks that follow the dive.
     /// </summary>
     private int mDiveState = Animator.StringToHash( "Base Layer.Dive" );
     private int mSwimState = Animator.StringToHash( "Base Layer.Swim" );
@@ -161,7 +179,12 @@
         targetDistance = ( targetPosition.x - position.x );
 
 
-        if( this.mCurrentState == CrocodileState.WAITING )
+        if( this.mIsRetreat )
+        {
+            // A retreat replaces the step of whichever state was abandoned.
+            this.UpdateRetreat( deltaTime );
+        }
+        else if( this.mCurrentState == CrocodileState.WAITING )
         {
             if( this.IsEnabled() )
             {
@@ -183,8 +206,12 @@
         {
             // While the player is more than AppearDistance ahead, speed only rises, easing toward
             // player speed + 2 at a rate scaled by deltaTime. Once within that gap it asks for
-            // IDLING.
-            if( targetDistance > this.AppearDistance )
+            // IDLING. A chase that has used up its time is abandoned instead.
+            if( this.IsTimeUp( deltaTime ) )
+            {
+                this.BeginRetreat();
+            }
+            else if( targetDistance > this.AppearDistance )
             {
                 if( this.mSpeed <= targetSpeed + 2.0f )
                 {
@@ -198,7 +225,13 @@
         }
         else if( this.mCurrentState == CrocodileState.IDLING )
         {
-            if( this.IsEnabled() )
+            // The chase time carries on from APPEAR. It is checked only while enabled, because a
+            // disabled crocodile leaves IDLING at once.
+            if( this.IsEnabled() && this.IsTimeUp( deltaTime ) )
+            {
+                this.BeginRetreat();
+            }
+            else if( this.IsEnabled() )
             {
                 float sqrDistance;
                 sqrDistance = targetDirection.sqrMagnitude;
@@ -246,15 +279,15 @@
 
                 if( targetDistance < -10f )
                 {
-                    this.mAnimator.Play( this.mDiveState );
-                    if( this.mSplashEffect != null )
-                    {
-                        Destroy( this.mSplashEffect.gameObject );
-                        this.mSplashEffect = null;
-                    }
-                }
-            }
-            else if( this.GetTime( this.mAnimator, this.mDiveState ) >= 0.9f )
+                    this.BeginDive();
+                }
+                else if( this.IsTimeUp( deltaTime ) )
+                {
+                    // The lunge never got past the player, so it is abandoned.
+                    this.BeginRetreat();
+                }
+            }
+            else if( this.IsDiveEnd() )
             {
                 // During the dive, the return to WAITING waits until GetTime for the dive state
                 // reaches 0.9.
@@ -267,9 +300,10 @@
         // next frame.
         deltaPosition = this.mDirection * ( this.mSpeed * deltaTime );
 
-        if( this.mCurrentState != CrocodileState.ATTACK )
-        {
-            // Outside ATTACK, speed accelerates while the x gap exceeds 0.7 × speed and brakes
+        if( this.mCurrentState != CrocodileState.ATTACK && !this.mIsRetreat )
+        {
+            // Outside ATTACK and a retreat, which both set their own speed and do not steer in z,
+            // speed accelerates while the x gap exceeds 0.7 × speed and brakes
             // otherwise. Example: at speed 10 with the player 8 ahead, 8 − 7 > 0, so speed rises
             // by Acceleration × deltaTime; with the player 5 ahead it falls. The result is clamped
             // to −2.5..speedMax.
@@ -314,6 +348,89 @@
     }
 
 
+    /// <summary>
+    /// Adds this frame to the shared timer and tells whether the chase or lunge has lasted
+    /// MAX_SECONDS. Call it once per frame at most.
+    /// </summary>
+    private bool IsTimeUp( float iDeltaTime )
+    {
+        this.mSeconds += iDeltaTime;
+        return this.mSeconds >= CrocodileController.MAX_SECONDS;
+    }
+
+
+    private bool IsDiveEnd()
+    {
+        return this.IsPlaying( this.mAnimator, this.mDiveState )
+            && this.GetTime( this.mAnimator, this.mDiveState ) >= CrocodileController.DIVE_END_TIME;
+    }
+
+
+    private void BeginDive()
+    {
+        this.mAnimator.Play( this.mDiveState );
+        this.RemoveSplash();
+    }
+
+
+    /// <summary>
+    /// Gives up the current chase or lunge. The threat is over from here on, so the collider and
+    /// the warning go at once and only the dive is left to play.
+    /// </summary>
+    private void BeginRetreat()
+    {
+        this.BeginDive();
+        this.ClearWarning();
+
+        this.AttackCollider.enabled = false;
+        this.mSeconds = 0f;
+        this.mIsRetreat = true;
+    }
+
+
+    private void UpdateRetreat( float iDeltaTime )
+    {
+        // Speed eases toward 0, so the crocodile falls back while it dives.
+        this.mSpeed = Mathf.Lerp( this.mSpeed, 0f, iDeltaTime );
+
+        this.mSeconds += iDeltaTime;
+        if( this.IsDiveEnd() || this.mSeconds >= CrocodileController.MAX_DIVE_SECONDS )
+        {
+            this.mRequestState = CrocodileState.WAITING;
+        }
+    }
+
+
+    private void RemoveSplash()
+    {
+        if( this.mSplashEffect != null )
+        {
+            Destroy( this.mSplashEffect.gameObject );
+            this.mSplashEffect = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the swim sound and sets the alert level back to 0.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if( this.mSwimSE != null )
+        {
+            Destroy( this.mSwimSE.gameObject );
+            this.mSwimSE = null;
+        }
+
+        Menu_Main mainMenu;
+        mainMenu = SurfingManager.GetMainMenu();
+        if( mainMenu != null )
+        {
+            mainMenu.SetSharkAlertLevel( 0 );
+        }
+    }
+
+
     private void UpdateStatus()
     {
         // A request is applied only when a branch sets isChange; otherwise it stays pending and is
@@ -326,23 +443,23 @@
             mainMenu = SurfingManager.GetMainMenu();
 
             // WAITING is always accepted. It hides the model, zeroes speed, drops the swim sound
-            // and the alert, and draws the next interval.
+            // and the alert unless a retreat already did, and draws the next interval.
             if( this.mRequestState == CrocodileState.WAITING )
             {
                 this.AttackCollider.enabled = false;
 
-                if( this.mSwimSE != null )
-                {
-                    Destroy( this.mSwimSE.gameObject );
-                }
-
-                if( mainMenu != null )
-                {
-                    mainMenu.SetSharkAlertLevel( 0 );
-                }
+                // Clearing again after a retreat could wipe an alert raised by another enemy
+                // during the dive.
+                if( !this.mIsRetreat )
+                {
+                    this.ClearWarning();
+                }
+                this.mIsRetreat = false;
 
                 this.SetModelRender( false );
                 this.mSpeed = 0f;
+                // Drops the time left over from the lunge or retreat, so the next wait is full.
+                this.mSeconds = 0f;
                 isChange = true;
 
                 this.mAttackInterval = this.GetAttackIntervalRandom();
@@ -352,10 +469,7 @@
                 this.mAnimator.Play( this.mSwimState );
                 this.SetModelRender( true );
 
-                if( this.mSplashEffect != null )
-                {
-                    Destroy( this.mSplashEffect.gameObject );
-                }
+                this.RemoveSplash();
                 this.mSplashEffect = ST.Unity.Instantiate< Transform >( this.SplashEffectResource, this.transform );
 
                 // The alert, the sound and the state change happen only when coming from WAITING;
@@ -445,6 +559,7 @@
         this.mSeconds = 0f;
 
         this.mIsHit = false;
+        this.mIsRetreat = false;
         this.mSplashEffect = null;
     }
 }
